A custom Windows account only works today if the domain is entered separately. Users often type "DOMAIN\user" in the username field, and that whole string then goes through as the user name with an empty domain. When no domain is given, a domain-qualified username should be understood.

For `AuthenticationMode.CustomWindowsAccount`, `ConnectToServer` passes `connection.Username`, `connection.Password` and `connection.Domain` to `MFAuthTypeSpecificWindowsUser` exactly as they are. Windows users usually write their account as "DOMAIN\user". When they do that and leave the domain field blank, the backslash form is sent as the user name with no domain, which is probably not an identity the server can resolve. The factory is the one place that turns connection details into `Connect` arguments, so it is the right place to read that form.

I want to split the username only when the domain is missing. An explicit `Domain` always wins, so every connection that works today reaches `Connect` with the same values. The split lives in a small private helper next to `GetSecurityValues`, which follows the file's existing pattern of a private method returning a named tuple. I leave the `MFilesAccount` case alone. An M-Files user name has no Windows domain, and a backslash in it must stay literal. `CurrentWindowsAccount` takes no credentials, so it is unaffected too.

Edge cases: a null username, or one without a backslash, passes through unchanged along with the original domain value. A backslash at position 0 ("\alice") or at the end ("CORP\") is left alone rather than producing an empty user or domain, so the server sees what the user typed. Only the first backslash splits the name, so anything after it stays part of the user name. The deconstructed locals sit inside a case section without braces, so their names must not clash with anything else in the switch. The comment above the case needs to mention the new behaviour.

Examples: with Username "CORP\alice" and Domain "", the code today sends user "CORP\alice" and domain "". With this change it sends user "alice" and domain "CORP". With Username "CORP\alice" and Domain "CORP", both versions send the values unchanged. A test should pin down both of these cases, plus a trailing-backslash username, which must stay as typed.

@@ -42,6 +42,25 @@
 					throw new ArgumentOutOfRangeException(nameof(mode), $"Unsupported {nameof(mode)} value: {mode}");
 			}
 		}
+
+		/// <summary>
+		/// Splits a "DOMAIN\user" username into its user and domain parts when no domain is given;
+		/// otherwise returns the values unchanged.
+		/// </summary>
+		private (string? Username, string? Domain) SplitDomainQualifiedUsername(string? username, string? domain)
+		{
+			if (username is null || !string.IsNullOrEmpty(domain))
+				return (username, domain);
+
+			var separator = username.IndexOf('\\');
+			if (separator <= 0 || separator == username.Length - 1)
+				return (username, domain);
+
+			return (
+				Username: username.Substring(separator + 1),
+				Domain: username.Substring(0, separator)
+			);
+		}
 		
 		public MFilesServerApplication ConnectToServer(ConnectionDetails connection)
 		{
@@ -84,13 +103,15 @@
 					break;
 
 				// Unlike the M-Files account case, this one also passes the domain along with the
-				// username and password.
+				// username and password. When no domain is given, a "DOMAIN\user" username is
+				// split into its domain and user parts.
 				case AuthenticationMode.CustomWindowsAccount:
+					var (windowsUsername, windowsDomain) = this.SplitDomainQualifiedUsername(connection.Username, connection.Domain);
 					application.Connect(
 						MFAuthType.MFAuthTypeSpecificWindowsUser,
-						connection.Username,
+						windowsUsername,
 						connection.Password,
-						connection.Domain,
+						windowsDomain,
 						securityMode,
 						connection.Server,
 						encryptionPolicy,
